The class documentation shows an entity element with its own typeName replacing the storage set on binaryServices, but an entity's typeName is ignored and only the root's is read. A root value that is not a known alias, such as a full storage class name or a typo, is silently dropped too, so files can end up in a store nobody chose.

Make typeName work as documented on both elements. It should accept the existing aliases, "sqlserver" to return to the default storage, or an assembly-qualified class name. Names that cannot be used must be reported. Persistence hooks keep their say over the storage class.

The documentation of the class promises something that the type lookup does not do. Its example puts typeName="azure" on binaryServices and typeName="skydrive" on one entity, and the text says that adding typeName to an entity replaces the file storage for that entity. The lookup asks the entity element and then the root for binaryServicesTypeName, and when neither has it, it reads typeName from the root element alone. The entity's own typeName never enters the decision.

With the documented example the present lines behave like this. Neither element has binaryServicesTypeName, so configurationTypeName is null. It is then filled from the root with "azure", which matches the first alias, and the entity gets AzureBinaryServicesEntityConfiguration. The "skydrive" written on the entity has no effect and nothing says so. With the new lookup the entity element is read first, "skydrive" is found there, and the result is SkyDriveBinaryServicesEntityConfiguration.

The second gap is what happens to a value that is not an alias. Four comparisons run one after another, and a value that matches none of them simply leaves typeName as it was. Take "My.Storage.PhotoBinaryLargeObject, My.Storage" on the root: today it matches nothing, the default configuration class is used, and Construct settles on SqlServerBinaryLargeObject unless the hook names something. A misspelt "azrue" takes the same road. For a setting that decides where files are written, silence is the worst answer.

I want one place that says which name the configuration carries, because both the type lookup and Construct need it. GetConfiguredTypeName walks the entity element and then the root, and on each it looks at binaryServicesTypeName before typeName. When the entity has no element of its own, the selected element is the root, which is then merely visited twice. Keeping binaryServicesTypeName ahead on the same element leaves configurations that already use it with the name they resolve today.

The order across elements does change in one case. If the root carries binaryServicesTypeName and the entity carries only typeName, the root wins today, and the entity will win from now on. I could have kept the existing call and slipped the entity's typeName in behind it, but then an entity could be overruled by a general default, which is the very complaint. Finishing with the nearer element before going to the farther one is the rule that users can predict.

Empty values need some care. An empty typeName is treated as not set, so an entity with typeName="" still follows the root as it does now. An empty binaryServicesTypeName is different: today any non-null value from that attribute stops the root's typeName from being read, so someone may lean on it to escape a root alias. I therefore test that one against null only, and an empty result later means the default choice.

The aliases move to a dictionary keyed with StringComparer.OrdinalIgnoreCase, which compares the same way as the present string.Compare calls. "azure" and "azure2" keep the same target, and "filesystem" and "skydrive" keep theirs. The table is worth having because two questions are now asked of it: which configuration class an alias stands for, and whether a name is an alias at all. A second chain of comparisons in Construct would soon drift from the first.

Once entities can differ from the root, there must be a way back to the default. With "azure" on the root, an entity that should stay in the database needs a name to write, so I add "sqlserver", which maps to BinaryServicesEntityConfiguration itself. Construct finds an alias there, takes no storage class from it, and ends on SqlServerBinaryLargeObject when no hook says otherwise. Someone who already wrote "sqlserver" got the default by accident and now gets the base configuration class on purpose, even if a hook proposes another one.

A full class name can sensibly mean two things. It may be a configuration class, in which case the lookup returns it directly. Or it may be a storage class, derived from BinaryLargeObject, in which case the configuration class stays at its default and Construct puts the name in BinaryLargeObjectTypeName. The documentation speaks of typeName as a storage choice, so accepting only configuration classes would force people to write an empty subclass just to point at their storage. Checking the loaded type tells the two apart without a new attribute.

Anything else has to fail loudly. A name that cannot be loaded throws from Type.GetType with its second argument true, as the lookup already does for its final result. A type that loads but is neither kind raises an InvalidOperationException that quotes the name. I know that the calling code creates the storage object and converts it with as BinaryLargeObject, so a class of the wrong kind would otherwise turn into a null far from the setting that caused it.

The hook keeps its place in Construct. The configured storage class is consulted only when the hook has left the name null or empty, so a project whose hook supplies a storage class sees no change there. I considered letting an entity's typeName beat the hook, but the hook exists to override, and turning that around would move files for projects that never touched their configuration. The remarks should say this plainly, since it also applies to "sqlserver".

The SkyDrive and Azure configuration classes override Construct and call the base version, so the base method must not surprise them. For their aliases it yields what it yields today, the hook's name or SQL Server, and they probably set their own storage class afterwards. Construct could probably also be reached with no XML element at all, and the present base version does not touch that parameter beyond receiving it, so the new lookup skips a null element rather than failing on it.

Two effects deserve a release note. A configuration that already has typeName on an entity starts obeying it, so that entity's files are read from and written to a different store, and existing files have to be moved. Also, an unusable typeName that was ignored until now stops with an exception, even when binaryServicesEntityConfigurationTypeName is present, because the name is checked before that attribute is applied. That attribute still decides the configuration class in the end. I accept both, as each makes the setting mean what it says.

Tests should pin the documented example first: "azure" on the root and "skydrive" on one entity give the SkyDrive class for that entity and the Azure class for any other. Next come "sqlserver" under an "azure" root, an alias in mixed case, and a storage class on each element checked through BinaryLargeObjectTypeName. A hook with a storage name must still win over a configured class. Finally, an empty typeName must follow the root, an unloadable name must throw, and a loadable but unrelated type such as System.String must give the InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GalreTo.Runtime.Utilities;
 
@@ -13,6 +14,11 @@
     /// <para>- The root XML node to use</para>
     /// <para>- The binary large object type name</para>
     /// <para>For typeName, if you want to migrate files storage from a BinaryServicesEntityConfiguration to another, just override this attribute: add a typeName to binaryServices or entity to replace the file storage for an entity or set a default type.</para>
+    /// <para>The typeName attribute is read from the entity element first, then from the binaryServices element. It accepts:</para>
+    /// <para>- One of the following aliases (case-insensitive): sqlserver, azure, azure2, filesystem, skydrive</para>
+    /// <para>- The assembly-qualified name of a class that derives from BinaryServicesEntityConfiguration</para>
+    /// <para>- The assembly-qualified name of a class that derives from BinaryLargeObject</para>
+    /// <para>A binary large object type name provided by the persistence hook takes precedence over a BinaryLargeObject class or the sqlserver alias.</para>
     /// <para>Examples</para>
     /// <para>We want to have a default Azure storage for all entities but we want a specific SkyDrive storage for a specific entity.</para>
     /// <code>
@@ -25,17 +31,38 @@
     ///   &lt;/entity&gt;
     /// &lt;/binaryServices&gt;
     /// </code>
+    /// <para>We want to have a default Azure storage for all entities but we want to keep one entity in SQL Server and use a custom storage class for another one.</para>
+    /// <code>
+    /// &lt;binaryServices typeName="azure"&gt;
+    ///   &lt;entity name="Invoice" entityFullTypeName="My.InvoiceEntity" typeName="sqlserver" /&gt;
+    ///   &lt;entity name="Photo" entityFullTypeName="My.PhotoEntity" typeName="My.Storage.PhotoBinaryLargeObject, My.Storage" /&gt;
+    /// &lt;/binaryServices&gt;
+    /// </code>
     /// </remarks>
     /// <seealso cref="SqlServerBinaryLargeObject"/>
     /// <seealso cref="IGalreToPersistenceHook.BinaryLargeObjectTypeName"/>
     public class BinaryServicesEntityConfiguration
     {
+        // Short names accepted by the typeName and binaryServicesTypeName attributes, with the
+        // entity configuration type each one stands for.
+        private static readonly Dictionary<string, string> _configurationTypeNameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The base configuration uses SQL Server unless the hook names another storage.
+            { "sqlserver", typeof(BinaryServicesEntityConfiguration).AssemblyQualifiedName },
+            // The Azure types live in a separate assembly, so they are only known by name here.
+            { "azure", "GalreTo.Runtime.Azure.AzureBinaryServicesEntityConfiguration, GalreTo.Runtime.Azure" },
+            { "azure2", "GalreTo.Runtime.Azure.AzureBinaryServicesEntityConfiguration, GalreTo.Runtime.Azure" },
+            { "filesystem", typeof(FileSystemBinaryServicesEntityConfiguration).AssemblyQualifiedName },
+            { "skydrive", typeof(SkyDriveBinaryServicesEntityConfiguration).AssemblyQualifiedName },
+        };
+
         /// <summary>
         /// Construct a BinaryServicesEntityConfiguration class for a specific entity.
         /// </summary>
         /// <param name="context">The <see cref="GalreToContext"/> that applies to this operation.</param>
         /// <param name="entityFullTypeName">The entity full type name that will use this storage.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The configured type name is neither an entity configuration nor a binary large object type.</exception>
 		public BinaryServicesEntityConfiguration(GalreToContext context, string entityFullTypeName)
         {
             if (context == null)
@@ -58,6 +85,11 @@
         /// <param name="context">The <see cref="GalreToContext"/> that applies to this operation.</param>
         /// <param name="entityFullTypeName">The entity full type name that will use this storage.</param>
         /// <param name="element">The root XML element to use.</param>
+        /// <remarks>
+        /// The binary large object type name comes from the persistence hook, then from a
+        /// BinaryLargeObject class named in the configuration, then defaults to SQL Server.
+        /// Derived types can replace it after calling the base method.
+        /// </remarks>
         protected virtual void Construct(GalreToContext context, string entityFullTypeName, XmlElement element)
         {
             EntityFullTypeName = entityFullTypeName;
@@ -70,6 +102,13 @@
             {
                 // hook can override type name
                 binaryLargeObjectTypeName = context.Configuration.PersistenceHook.BinaryLargeObjectTypeName;
+            }
+
+            // Without a hook name, a storage class named in the configuration is used. Aliases and
+            // configuration classes give nothing here.
+            if (string.IsNullOrEmpty(binaryLargeObjectTypeName))
+            {
+                binaryLargeObjectTypeName = GetConfiguredBinaryLargeObjectTypeName(context, element);
             }
 
             // Falls back to SQL Server storage, so the property is never null or empty after
@@ -165,6 +204,93 @@
             return binaryServicesEntityConfigurationElement;
         }
 
+        /// <summary>
+        /// Gets the type name or alias that the configuration carries for an element.
+        /// </summary>
+        /// <param name="context">The <see cref="GalreToContext"/> that applies to this operation.</param>
+        /// <param name="element">The element selected for the entity.</param>
+        /// <returns>The configured name, or null if there is none.</returns>
+        private static string GetConfiguredTypeName(GalreToContext context, XmlElement element)
+        {
+            // The selected element is read completely before the root element, so an entity always
+            // wins over the defaults.
+            XmlElement[] candidates = new XmlElement[] { element, context.Configuration.BinaryServices.Element };
+            foreach (XmlElement candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // An empty binaryServicesTypeName still stops the search and means the default.
+                string typeName = GetXmlAttribute("binaryServicesTypeName", (string)null, candidate);
+                if (typeName != null)
+                {
+                    return typeName;
+                }
+
+                // An empty typeName is the same as no typeName.
+                typeName = GetXmlAttribute("typeName", (string)null, candidate);
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    return typeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a class named in the configuration and checks that it can be used.
+        /// </summary>
+        /// <param name="typeName">The assembly-qualified type name. It must not be an alias.</param>
+        /// <returns>An entity configuration type or a binary large object type.</returns>
+        private static Type LoadConfiguredType(string typeName)
+        {
+            Type type = Type.GetType(typeName, true);
+            if (!typeof(BinaryServicesEntityConfiguration).IsAssignableFrom(type) && !typeof(BinaryLargeObject).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Type '" + typeName + "' cannot be used by binary services. It must derive from BinaryServicesEntityConfiguration or BinaryLargeObject.");
+            }
+
+            return type;
+        }
+
+        private static string GetConfiguredBinaryLargeObjectTypeName(GalreToContext context, XmlElement element)
+        {
+            string configuredTypeName = GetConfiguredTypeName(context, element);
+            if (string.IsNullOrEmpty(configuredTypeName) || _configurationTypeNameAliases.ContainsKey(configuredTypeName))
+            {
+                return null;
+            }
+
+            Type type = LoadConfiguredType(configuredTypeName);
+            return typeof(BinaryLargeObject).IsAssignableFrom(type) ? type.AssemblyQualifiedName : null;
+        }
+
+        private static string ResolveConfigurationTypeName(string configuredTypeName, string defaultTypeName)
+        {
+            string aliasTypeName;
+            if (!string.IsNullOrEmpty(configuredTypeName))
+            {
+                if (_configurationTypeNameAliases.TryGetValue(configuredTypeName, out aliasTypeName))
+                {
+                    return aliasTypeName;
+                }
+
+                Type type = LoadConfiguredType(configuredTypeName);
+                if (typeof(BinaryServicesEntityConfiguration).IsAssignableFrom(type))
+                {
+                    return type.AssemblyQualifiedName;
+                }
+
+                // A storage class is picked up by Construct and keeps the default configuration.
+            }
+
+            // The default can be an alias too.
+            return _configurationTypeNameAliases.TryGetValue(defaultTypeName, out aliasTypeName) ? aliasTypeName : defaultTypeName;
+        }
+
         internal static Type GetType(GalreToContext context, string entityFullTypeName)
         {
             XmlElement element = GetElement(context, entityFullTypeName);
@@ -185,37 +311,16 @@
                 typeName = typeof(BinaryServicesEntityConfiguration).AssemblyQualifiedName;
             }
 
-            // An attribute on the entity element wins over one on the root element; when neither
-            // has it, the root element's typeName attribute is read, with typeName as its default.
-            var configurationTypeName = BinaryServicesEntityConfiguration.GetXmlAttribute("binaryServicesTypeName", (string)null, element, context.Configuration.BinaryServices.Element);
-            if (configurationTypeName == null)
-            {
-                configurationTypeName = XmlUtilities.GetAttribute(context.Configuration.BinaryServices.Element, "typeName", typeName);
-            }
-
-            // aliases
-            if (configurationTypeName != null && string.Compare(configurationTypeName, "azure", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                typeName = "GalreTo.Runtime.Azure.AzureBinaryServicesEntityConfiguration, GalreTo.Runtime.Azure";
-            }
-            if (configurationTypeName != null && string.Compare(configurationTypeName, "azure2", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                typeName = "GalreTo.Runtime.Azure.AzureBinaryServicesEntityConfiguration, GalreTo.Runtime.Azure";
-            }
-            if (configurationTypeName != null && string.Compare(configurationTypeName, "filesystem", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                typeName = typeof(FileSystemBinaryServicesEntityConfiguration).AssemblyQualifiedName;
-            }
-            if (configurationTypeName != null && string.Compare(configurationTypeName, "skydrive", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                typeName = typeof(SkyDriveBinaryServicesEntityConfiguration).AssemblyQualifiedName;
-            }
+            // An alias or a configuration class named on the entity or root element replaces the
+            // hook choice; a storage class leaves it as it is.
+            typeName = ResolveConfigurationTypeName(GetConfiguredTypeName(context, element), typeName);
 
             // A binaryServicesEntityConfigurationTypeName attribute on the selected element
-            // overrides both the alias and the hook choice.
+            // overrides both the configured name and the hook choice.
             var entityConfigurationTypeName = XmlUtilities.GetAttribute(element, "binaryServicesEntityConfigurationTypeName", typeName);
             // Throws rather than returning null when the resolved type cannot be loaded, so a
-            // wrong alias target or type name fails here.
+            // wrong alias target or hook type name fails here; a wrong class name in the
+            // configuration has already failed above.
             return Type.GetType(entityConfigurationTypeName, true);
         }
 
@@ -236,6 +341,9 @@
         /// <summary>
         /// Gets or sets the binary large object type name.
         /// </summary>
+        /// <remarks>
+        /// This is always a type name, never one of the aliases accepted by the typeName attribute.
+        /// </remarks>
         public string BinaryLargeObjectTypeName
         {
             get
